The daily RecIt restart task is always registered for 04:00 local time. A site where that hour is busy has to edit the task by hand after every install. The installer should accept an optional restart time of day as a second argument, for example 05:30. It should fall back to 04:00, with a clear message, when the value is missing or is not a valid time of day.

Main reads only args[0] today. From it, Main takes the install folder and decides whether to remove. The daily trigger for RecItRestartTask is then built with a StartBoundary whose hour and minute are fixed at 4 and 0. Nobody installing the service can choose when the stop/start cycle runs. Any extra argument is silently ignored, so "C:\App 05:30" still gives a 04:00 task and nothing warns about it.

The second command-line argument is the natural place for this, because the folder and the remove dash already live in args[0]. I keep the time in a local TimeSpan, restartTime, which starts at 04:00 so the default stays exactly what it is now. I parse args[1] with TimeSpan.TryParse. I accept the value only when it parses and lies in the range from zero up to, but not including, one day. Otherwise I print "Invalid restart time ..." with the time actually used and keep the default. I considered DateTime.Today.Add(restartTime) for the boundary. I rejected it because DateTime.Today carries a Local kind, while the current new DateTime(...) value is Unspecified. The task library probably serialises the two differently, so the time could end up stored with a zone offset. Instead I keep the existing constructor and only replace the literal 4, 0, 0 with restartTime.Hours, Minutes and Seconds.

Edge cases follow from TryParse. A bare "5" parses as five days, so the range check rejects it instead of letting a day count be dropped quietly. A negative value such as "-01:00" parses but fails the zero check. "25:00" does not form a valid time of day and is rejected. Seconds are allowed and carried into the boundary. In remove mode the trigger is never built, so I skip both the parse message and the "Restart Time" echo there. A removal call with a stray second argument therefore prints nothing new. When not removing, I echo "Restart Time: hh:mm" under the install path. That way the operator sees the effective value even when the default applies. I format it with D2 hours and minutes rather than a TimeSpan format string, to stay safe on older framework targets.

Nothing else in CheckAddTask depends on the hour, so the registration, the existence check and the exit codes stay as they are. The comment above the StartBoundary assignment names 04:00 explicitly, so it needs rewording to say the time comes from the argument with 04:00 as the default. A test should pin down four things. With no second argument the boundary is today at 04:00:00. "05:30" gives today at 05:30:00. "5" and "-01:00" both fall back to 04:00 and print the warning. A leading dash with a second argument removes both tasks without any time output.

For example, "C:\App 05:30" today installs RecItRestart at 04:00 and prints only the install path. With the new lines it prints "Restart Time: 05:30" and the trigger starts today at 05:30. "C:\App 5" today also gives 04:00. With the new lines it prints the invalid-time warning naming 04:00 and registers the task at 04:00.

@@ -155,6 +155,21 @@
             Console.SetWindowSize(70, 30);
             Console.WriteLine("Install Path: " + TrayJobIndicatorExePath);
 
+            // An optional second argument sets the daily restart time of day (e.g. "05:30").
+            // Anything that is not a time between 00:00 and 23:59:59 keeps the 04:00 default.
+            TimeSpan restartTime = new TimeSpan(4, 0, 0);
+            if (!remove) {
+                if (args != null && args.Length > 1 && !String.IsNullOrEmpty(args[1])) {
+                    TimeSpan parsedTime;
+                    if (TimeSpan.TryParse(args[1], out parsedTime) && parsedTime >= TimeSpan.Zero && parsedTime < TimeSpan.FromDays(1)) {
+                        restartTime = parsedTime;
+                    } else {
+                        Console.WriteLine("Invalid restart time \"" + args[1] + "\", using " + String.Format("{0:D2}:{1:D2}", restartTime.Hours, restartTime.Minutes));
+                    }
+                }
+                Console.WriteLine("Restart Time: " + String.Format("{0:D2}:{1:D2}", restartTime.Hours, restartTime.Minutes));
+            }
+
             AddTask TrayJobIndicatorTask = new AddTask("RecItSvcTrayJob", "069125368", TrayJobIndicatorExePath + "TrayJobIndicator.exe", "Tray Job Indicator");
             AddTask RecItRestartTask = new AddTask("RecItRestart", "069166130", TrayJobIndicatorExePath + "recitrestart.bat", "RecIt Restart");
             if (remove) {
@@ -168,8 +183,9 @@
                 TrayJobIndicatorTask.CheckAddTask(true, trigger);
 
                 Trigger recitRestartTrigger = Trigger.CreateTrigger(TaskTriggerType.Daily);
-                // Runs daily at 04:00 local time, starting today.
-                recitRestartTrigger.StartBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 4, 0, 0);
+                // Runs daily at the restart time in local time (04:00 unless the second argument
+                // gives another), starting today.
+                recitRestartTrigger.StartBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, restartTime.Hours, restartTime.Minutes, restartTime.Seconds);
                 recitRestartTrigger.Enabled = true;
                 RecItRestartTask.CheckAddTask(true, recitRestartTrigger);
             }
